Dynamic enumeration entries such as "@FLUID.Ions" are treated unevenly. A string condition on a parameter with a component list (.CompList) always counts as equal, whatever is selected. With the other four supported lists (Henry, Ions, Solids, Solvents) the same condition throws, because the name is not literally listed. HasDynamicExpression is also only right after validation has run, and goes stale when the entries change.

Conditions on a parameter with any valid dynamic entry should be answered from the selected value, ignoring case. HasDynamicExpression should always match the current entries. Validation messages should stay as they are.

The class knows five kinds of dynamic entry, but only validation knows all five. GetValidationErrorMessage accepts an '@' entry that ends in .CompList, .Henry, .Ions, .Solids or .Solvents. TestEqual and TestNotEqual look for .CompList alone. So an entry that validates cleanly can still be one that the conditions have never heard of, and that mismatch is the root of the problem.

For the four other lists the consequence is an exception. Take the entries "@FLUID.Ions" and "None", with "Na+" selected. TestEqual with "Na+" finds no .CompList entry, then asks whether enumValues contains "Na+". It does not, since the set holds the expression text and not the ion names, so an ArgumentException says the value is not found in the parameter. The selection is sensible and the condition is sensible, yet the pair cannot be evaluated.

For .CompList the consequence is quieter and arguably worse. With "@FLUID.CompList" as the entry and "WATER" selected, TestEqual with "ETHANOL" returns true, and TestNotEqual with "ETHANOL" returns false. The selected value is never consulted. A condition that should separate two components takes the same branch for both, and nothing tells the model author.

The smallest fix would be to add the four missing suffixes to the two short-circuits. I reject that, because it would turn a visible exception into a silent constant answer for ions, solids and the rest. What the short-circuit really has to express is that the set is not the full list of legal names, so a missing operand proves nothing. That justifies skipping the membership check. It does not justify skipping the comparison.

So the rule becomes: an operand is acceptable if it is in enumValues, or if at least one well-formed dynamic expression leaves the list open; after that, the resolved value is compared with it, ignoring case, exactly as static enumerations already do. In the ion example TestEqual with "Na+" gives true and with "None" gives false. In the component example "ETHANOL" gives false and "WATER" gives true. TestNotEqual is the plain negation, so I put the rule in one private method, IsSelected, and let both tests call it. That way the two can no longer drift apart.

I do consider going further and checking the operand against the names in the fluid type itself. That would catch a misspelt component, but it needs a lookup into the fluid type that nothing here performs today, and a condition would then depend on the owning model being fully resolved at that moment. The cost of leaving it out is that a misspelt name on a dynamic enumeration simply compares as not equal. For .CompList there is no spelling check today either, so nothing is lost there.

The second symptom is HasDynamicExpression. It has a private setter and is written only by GetValidationErrorMessage. Before the first validation it reads false even when the entries contain '@'. A state built from another one by the factory, which passes the existing enumeration state into a new one, likewise starts at false. If the entries are replaced with static ones after a validation, it keeps reading true until the next validation. Whoever reads it has to know the order of earlier calls.

Since enumValues is rebuilt every time ParameterEnumValues is set, the property can be a question asked of that set: does any entry start with the prefix. It then has no state of its own to go stale. Right after a validation it gives the same answer as today, because the loop marks it true at the first '@' entry, before any check can fail. A malformed '@' entry still counts, and I keep that meaning on purpose.

I also think about parsing the expressions once, when the entries are assigned, and keeping the result in a field. Two things speak against it. enumValues is a public set, so a cached result could fall out of step with it. And a new instance field could matter to whatever serializes this state, if anything does. The entry lists are probably short, so parsing on demand costs little and keeps the set as the only source.

The parsing itself goes into a small private nested class, DynamicEnumExpression, which reads one '@' entry into a parameter name and a verdict on its shape. Well-formed means that, after the prefix, there are exactly two parts around a single dot and the second is one of the five list names, ignoring case. That is the same condition as today's suffix test combined with the length check on the split. "@FLUID.ions" passes both, "@A.B.Ions" fails both, and "@FLUID.Foo" fails both. "@.Ions" has an acceptable shape under both and then fails at the parameter lookup with an empty name.

Validation keeps its order and its texts. It still stops at the first bad entry, still reports "Invalid dynamic expression" for a bad shape and the longer message when the name is not a FluidType parameter, and still registers the reference for each good entry it passes on the way. Moving the loop into its own method lets each failure return directly instead of setting a message and breaking. The check that the instance value is not itself a dynamic expression stays last, so its message still replaces an entry error.

Two corner cases change along with the conditions. An entry such as "Foo.CompList" without the '@' triggers the short-circuit today, though validation does not regard it as dynamic; from now on it is an ordinary static entry, and an unlisted operand throws. A malformed entry like "@A.B.CompList" also stops opening the list, which fits, as validation rejects it anyway. Purely static enumerations go through the same membership check, exception text and comparison as before.

The result for component lists is a deliberate change that model authors can notice: a condition that has always been taken may now be skipped. I think that is the right outcome, since the present answer ignores the selection altogether, but conditions in existing models that lean on it still have to be checked. With nothing selected and an empty default, equality with any component name is now false and inequality true.

Tests should cover each of the five lists in both condition methods, with a matching operand, a matching operand in different case and a different one. They should pin the exception for an unlisted operand on a static enumeration, and on one whose only '@' entry is malformed. For HasDynamicExpression, a test should read it straight after assigning entries, without validating, and again after replacing them with static ones. A last group should fix the validation messages and the reference registration, since that code moves while its behaviour must not.

@@ -3,9 +3,11 @@
  * case-insensitive set built from it, a default and an instance string with a user flag, and a
  * solver variable created at construction. The InstanceValue setter keeps the solver variable's
  * enum value in step. The range and unit members return fixed values. Entries that begin with '@'
- * are dynamic expressions that point at a FluidType parameter of the owning model, and
- * GetValidationErrorMessage checks them and registers the reference. String conditions check
- * membership in the set and compare ignoring case, while every numeric and boolean test throws.
+ * are dynamic expressions that point at a FluidType parameter of the owning model and stand for
+ * names known only there. GetValidationErrorMessage checks them and registers the reference.
+ * String conditions compare the resolved value ignoring case; the operand must be in the set
+ * unless a well-formed dynamic expression leaves the list open. Every numeric and boolean test
+ * throws.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
         public readonly IParameter parent;
         /// <summary>
         /// Ignores case, so "On" and "on" count as one entry, and is rebuilt every time
-        /// ParameterEnumValues is set.
+        /// ParameterEnumValues is set. Dynamic expressions are kept as written and are not expanded
+        /// into the names they stand for.
         /// </summary>
         public readonly HashSet<string> enumValues = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         public readonly LmSwitchableValue<string> unitsOfMeasure = new LmSwitchableValue<string>(string.Empty);
@@ -46,6 +49,9 @@
         public string defaultValue = string.Empty;
         public string instanceValue = string.Empty;
 
+        /// <summary>
+        /// First character of an entry that stands for a list of a fluid type, as in "@FLUID.Ions".
+        /// </summary>
         public const char DynamicEnumExpressionPrefix = '@';
         public const string EmptyEnumeratedEntry = "(Default)";
 
@@ -99,10 +105,17 @@
         }
 
         /// <summary>
-        /// Written only by GetValidationErrorMessage. It becomes true when any entry starts with
-        /// '@', even if that entry then fails validation.
-        /// </summary>
-        public bool HasDynamicExpression { get; private set; }
+        /// True when any current entry starts with '@', even if that entry fails validation. It is
+        /// read from enumValues each time, so it needs no earlier validation.
+        /// </summary>
+        public bool HasDynamicExpression => enumValues.Any(DynamicEnumExpression.IsDynamic);
+
+        /// <summary>
+        /// The '@' entries in parsed form, including malformed ones. They are parsed on demand,
+        /// because enumValues is the only source of the entries.
+        /// </summary>
+        IEnumerable<DynamicEnumExpression> DynamicExpressions =>
+            enumValues.Where(DynamicEnumExpression.IsDynamic).Select(DynamicEnumExpression.Parse);
 
         #region ILmParameterState
 
@@ -371,69 +384,64 @@
 
         public string GetValidationErrorMessage()
         {
-            HasDynamicExpression = false;
-
-            var validationMessage = string.Empty;
-
-            foreach (var dynamicEnumText in enumValues.Where(b => b.StartsWith(DynamicEnumExpressionPrefix)))
-            {
-                HasDynamicExpression = true;
-                if (!dynamicEnumText.EndsWith(".CompList", StringComparison.OrdinalIgnoreCase) &&
-                    !dynamicEnumText.EndsWith(".Henry", StringComparison.OrdinalIgnoreCase) &&
-                    !dynamicEnumText.EndsWith(".Ions", StringComparison.OrdinalIgnoreCase) &&
-                    !dynamicEnumText.EndsWith(".Solids", StringComparison.OrdinalIgnoreCase) &&
-                    !dynamicEnumText.EndsWith(".Solvents", StringComparison.OrdinalIgnoreCase)
-                    )
+            var validationMessage = ValidateDynamicExpressions();
+
+            // Checked last, so this message replaces any entry error.
+            if (StringUtilities.StartsWith(instanceValue, DynamicEnumExpressionPrefix))
+            {
+                validationMessage = "Can't select dynamic expression as a default value";
+            }
+
+            return validationMessage;
+        }
+
+        /// <summary>
+        /// Registers this parameter with each FluidType parameter that a dynamic entry points at.
+        /// Stops at the first bad entry and returns its message, or empty when all are good.
+        /// </summary>
+        string ValidateDynamicExpressions()
+        {
+            foreach (var dynamicExpression in DynamicExpressions)
+            {
+                if (!dynamicExpression.IsWellFormed)
                 {
-                    validationMessage = "Invalid dynamic expression";
-                    break;
+                    return "Invalid dynamic expression";
                 }
 
-                var builder = dynamicEnumText.Split('.');
-                if (builder.Length != 2)
-                {
-                    validationMessage = "Invalid dynamic expression";
-                    break;
-                }
-
-                var parameterName = builder[0].Substring(1);
+                var parameterName = dynamicExpression.FluidParameterName;
 
                 if (!((ILmModelBase) parent.Owner).ParameterDictionary.TryGetSimObject(parameterName, out var dependentParam)
                     || dependentParam.ParameterDataType != LmParameterDataType.FluidType)
                 {
-                    validationMessage = $"Invalid dynamic expression ({parameterName} is not a FluidType parameter)";
-                    break;
+                    return $"Invalid dynamic expression ({parameterName} is not a FluidType parameter)";
                 }
 
                 dependentParam.AddReferencedBy(parent.ObjectId, ReferenceByType.Enumeration);
             }
 
-            // Checked after the loop, so this message replaces any entry error.
-            if (StringUtilities.StartsWith(instanceValue, DynamicEnumExpressionPrefix))
-            {
-                validationMessage = "Can't select dynamic expression as a default value";
-            }
-
-            return validationMessage;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Compares the resolved value with a condition operand, ignoring case. An unlisted operand
+        /// throws, unless a well-formed dynamic expression is present: the names it stands for are
+        /// not in enumValues, so a missing operand proves nothing then.
+        /// </summary>
+        bool IsSelected(string operand)
+        {
+            if (!enumValues.Contains(operand) && !DynamicExpressions.Any(e => e.IsWellFormed))
+            {
+                throw new ArgumentException(StringUtilities.FormatWith($"{"Enumeration"} {{0}} not found in parameter {{1}}", operand, parent.Name));
+            }
+
+            return string.Equals(InstanceStringValue, operand, StringComparison.OrdinalIgnoreCase);
         }
 
         public bool TestEqual(string expression, string obj)
         {
-            // A .CompList entry short-circuits the test: equality returns true without any
-            // membership check.
-            if (enumValues.Any(b => b.EndsWith(".CompList", StringComparison.OrdinalIgnoreCase)))
-            {
-                return true;
-            }
-
-            // Otherwise the operand must be a listed entry, ignoring case. Example: with entries
-            // {On, Off} and resolved value "off", "OFF" gives true and "Auto" throws.
-            if (!enumValues.Contains(obj))
-            {
-                throw new ArgumentException(StringUtilities.FormatWith($"{"Enumeration"} {{0}} not found in parameter {{1}}", obj, parent.Name));
-            }
-
-            return string.Equals(InstanceStringValue, obj, StringComparison.OrdinalIgnoreCase);
+            // Example: with entries {On, Off} and resolved value "off", "OFF" gives true and "Auto"
+            // throws. With entry @FLUID.Ions and resolved value "Na+", "Cl-" gives false.
+            return IsSelected(obj);
         }
 
         /// <summary>
@@ -471,22 +479,12 @@
         public bool TestLessThanOrEqual(string expression, int obj) => throw new ArgumentException("Parameter must be a real or an integer");
 
         /// <summary>
-        /// Mirrors TestEqual: a .CompList entry gives false, and an unlisted operand throws rather
-        /// than counting as not equal.
+        /// Negates TestEqual. Without a dynamic expression, an unlisted operand throws rather than
+        /// counting as not equal.
         /// </summary>
         public bool TestNotEqual(string expression, string obj)
         {
-            if (enumValues.Any(b => b.EndsWith(".CompList", StringComparison.OrdinalIgnoreCase)))
-            {
-                return false;
-            }
-
-            if (!enumValues.Contains(obj))
-            {
-                throw new ArgumentException(StringUtilities.FormatWith($"{"Enumeration"} {{0}} not found in parameter {{1}}", obj, parent.Name));
-            }
-
-            return !string.Equals(InstanceStringValue, obj, StringComparison.OrdinalIgnoreCase);
+            return !IsSelected(obj);
         }
 
         public bool TestNotEqual(string expression, double obj) => throw new ArgumentException("Parameter must be a real");
@@ -500,5 +498,50 @@
         public int GetIntValue() => throw new ArgumentException("Parameter must be a integer");
 
         #endregion ISimObjectInConditionExpressions Members
+
+        /// <summary>
+        /// The shape of one '@' entry: a parameter name, a dot and a list name. Example:
+        /// "@FLUID.Ions" has parameter FLUID and list Ions. Only the text is read here; whether the
+        /// parameter exists is left to validation.
+        /// </summary>
+        class DynamicEnumExpression
+        {
+            const char ListSeparator = '.';
+
+            static readonly HashSet<string> listNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "CompList",
+                "Henry",
+                "Ions",
+                "Solids",
+                "Solvents"
+            };
+
+            DynamicEnumExpression(string fluidParameterName, bool isWellFormed)
+            {
+                FluidParameterName = fluidParameterName;
+                IsWellFormed = isWellFormed;
+            }
+
+            public string FluidParameterName { get; }
+
+            /// <summary>
+            /// True for exactly one dot followed by a known list name, ignoring case.
+            /// </summary>
+            public bool IsWellFormed { get; }
+
+            public static bool IsDynamic(string entry) => entry.StartsWith(DynamicEnumExpressionPrefix);
+
+            /// <summary>
+            /// entry must satisfy IsDynamic, because its first character is dropped unchecked.
+            /// </summary>
+            public static DynamicEnumExpression Parse(string entry)
+            {
+                var parts = entry.Substring(1).Split(ListSeparator);
+                var isWellFormed = parts.Length == 2 && listNames.Contains(parts[1]);
+
+                return new DynamicEnumExpression(parts[0], isWellFormed);
+            }
+        }
     }
 }
